The digital input module only hands its owner the current level of each channel. An input that goes on and off again between two extractions leaves no trace: the level is the same before and after, so counters and push buttons miss it.

I want the owner to be able to assign two optional arrays, RisingEdges and FallingEdges, laid out like Data. Each extraction should report every channel that switched on or off since the previous extraction. Connecting must not report inputs that are already on, failed reads must not invent changes, and Data must stay as it is.

Today SendReceive asks the module for its states, and when the read succeeds it copies TempDI over LocalDI. ExtractData then copies LocalDI into Data at StartingPoint. The only thing that survives a read is the newest level. The level it replaces is overwritten at that moment, and nothing notes that the two differed.

That is enough for a consumer that only cares whether a contact is closed now. It is not enough for one that counts pulses or reacts to a button. Such a consumer has to compare Data with its own copy from the last cycle, and that comparison still fails if more than one read takes place between two extractions. The intermediate level is already gone by the time ExtractData runs.

A concrete case makes this plain. Take a module with four channels where channel 2 reads false, then true, then false, and only then is ExtractData called. Under the present lines LocalDI[2] ends at false and Data receives false, exactly as if nothing had happened. With the new lines Data still receives false, but RisingEdges and FallingEdges both receive true at StartingPoint + 2, so the pulse is visible. The next extraction without a further change puts both back to false.

The place to detect a change is therefore SendReceive, because it is the only point where the old and the new level exist together. Comparing inside ExtractData would look simpler, since the owner's Data array still holds the previous values there. But it would miss precisely the pulses I am after, and it would depend on nobody else writing to Data. So I latch edges at every successful read and let the extraction publish and reset them.

I keep the two directions apart instead of offering one array of changes. In the example above a single changed flag next to a level of false cannot say whether the input switched off once or pulsed. With both flags the owner can tell them apart. What the flags cannot do is count: two full pulses between extractions look like one. That is a limit I accept, because a flag per channel has the same shape as Data and is easy to map.

The existing copy must keep its behaviour when the read returns an unexpected number of states. If TempDI is longer than LocalDI, Array.Copy throws and the exception goes to the handler. I want that unchanged and I do not want a half-finished comparison left behind. So I save LocalDI into PreviousDI first, run the same copy as before, and compare afterwards. If the copy throws, no edge has been latched. If TempDI is shorter, the remaining channels keep their level and compare as equal.

The first read after Connect needs care. LocalDI is freshly allocated there, so every entry is false before any real value has arrived. A plain comparison would report a rising edge for every input that is already on. With channel 1 on at the first read, PreviousDI[1] is false and LocalDI[1] is true, yet nothing has switched. I track in KnownChannels how many leading channels have been read since Connect and compare only those. In this example it is 0 at the first read, so that read just sets the reference, and a change shows from the second read on.

A count serves better than a simple flag for the first read because of the short reads that the copy already tolerates. If the first read returns only two of four states, channels 2 and 3 have no reference yet. KnownChannels becomes 2, and a later full read raises it to 4 without reporting those two channels as newly switched on. Taking the maximum means that a later short read does not forget channels that were already known.

A failed read leaves LocalDI alone and now also leaves the latches alone. When reads recover, the comparison runs against the last good level, so an input that changed during the gap yields one edge at the first good read. That is right, because the input really is different from what the owner last saw. A reconnect is different: Connect allocates new latches and sets the count to zero, so changes from before or during the reconnect are dropped and not guessed at.

Disconnect holds a trap. It sets TotalChannels to zero, so a later extraction would copy zero entries, and an edge published just before would stay true in the owner's arrays for good. A level that lingers is what Data already does, but an edge that lingers is wrong by its meaning. I therefore clear the owner's entries just before TotalChannels is zeroed, while the range is still known.

In ExtractData the copy into Data stays first. If it throws, the edges have not been consumed and remain latched for the next extraction. Publishing resets the latches even when no array is assigned, so an owner who assigns one later does not receive an accumulated edge from long ago. An assigned array that is too small throws in the copy and goes through the same catch as Data, which makes ExtractData return false.

For existing callers nothing should differ. The fieldbus class creates the module with the exception handler and a slot and recognises it by type, and both still work. Both new properties are null until someone assigns them, and then only the internal latches run. The latches take no lock; I assume that reading and extracting probably happen one after the other, as the cycle suggests. If they turn out to run on separate threads, an edge could be lost between copying and resetting, so that has to be checked. It also has to be checked whether the owner skips the extraction after a failed read, since the previous flags would then stay in place for that cycle.

Tests should pin down the pulse across three reads, the silent first read with an input already on, and flags that return to false on the next extraction. I would add a short first read followed by a full one, a failed read between two good ones, an edge published just before Disconnect, and a run without either array that leaves Data as it is today. As the module creates its socket itself, these probably need a device or a simulator; the comparison depends only on the arrays, which keeps the expected values easy to state.

@@ -3,6 +3,8 @@
  * configuration and the digital filter setting over a first connection, then reconnects on Port
  * and sizes the input buffer. On each cycle, SendReceive fetches the input states into LocalDI,
  * and ExtractData copies them into the shared Data array at StartingPoint.
+ * SendReceive also latches each channel that switches on or off, and ExtractData reports these
+ * edges in RisingEdges and FallingEdges when the owner has assigned them.
  */
 using Advantech.Adam;
 using LORVARA.LordaRia.Shared;
@@ -27,6 +29,22 @@
         /// a read fails.
         /// </summary>
         private bool[] TempDI;
+        /// <summary>
+        /// Holds the states that LocalDI had before the last good read.
+        /// </summary>
+        private bool[] PreviousDI;
+        /// <summary>
+        /// RisingLatch and FallingLatch hold the edges seen since the last ExtractData, one entry
+        /// per channel.
+        /// </summary>
+        private bool[] RisingLatch;
+
+        private bool[] FallingLatch;
+        /// <summary>
+        /// Number of leading channels read at least once since Connect. Only these have a real
+        /// state to compare the next read against.
+        /// </summary>
+        private int KnownChannels;
 
         /// <summary>
         ///     Constructor
@@ -41,6 +59,16 @@
         /// Assigned by the owner and filled with TotalChannels entries, starting at StartingPoint.
         /// </summary>
         public bool[] Data { get; set; }
+        /// <summary>
+        /// Optional, assigned by the owner and laid out like Data. After ExtractData, an entry is
+        /// true if the channel switched on at least once since the previous ExtractData.
+        /// </summary>
+        public bool[] RisingEdges { get; set; }
+        /// <summary>
+        /// Optional, assigned by the owner and laid out like Data. After ExtractData, an entry is
+        /// true if the channel switched off at least once since the previous ExtractData.
+        /// </summary>
+        public bool[] FallingEdges { get; set; }
 
         internal override bool Connect(string ip)
         {
@@ -61,6 +89,10 @@
                 if (!Socket.Connect(Socket.GetIP(), ProtocolType.Tcp, Port)) throw new Exception("The software failed to reconnect to the DI Module 5040");
                 LocalDI = new bool[TotalChannels];
                 TempDI = null;
+                PreviousDI = new bool[TotalChannels];
+                RisingLatch = new bool[TotalChannels];
+                FallingLatch = new bool[TotalChannels];
+                KnownChannels = 0;
             }
             catch (Exception e)
             {
@@ -79,6 +111,10 @@
                 SupportKernelFirmwareVersion = "";
                 FirmwareVersion = "";
                 UIWidth = 0;
+                // Without channels ExtractData no longer resets the edges, so they are cleared
+                // while their range is still known.
+                ClearEdges(RisingEdges);
+                ClearEdges(FallingEdges);
                 TotalChannels = 0;
                 MemoryStartPoint = 0;
                 MemoryLength = 0;
@@ -97,8 +133,13 @@
             {
                 ReceiveOK = Socket.DigitalInput().GetValues(Slot, TotalChannels, out TempDI);
                 // Copies as many states as the read returned; on failure, LocalDI keeps the
-                // previous states.
-                if (ReceiveOK && TempDI != null) Array.Copy(TempDI, 0, LocalDI, 0, TempDI.Length);
+                // previous states and no edge is latched.
+                if (ReceiveOK && TempDI != null)
+                {
+                    Array.Copy(LocalDI, 0, PreviousDI, 0, LocalDI.Length);
+                    Array.Copy(TempDI, 0, LocalDI, 0, TempDI.Length);
+                    LatchEdges(TempDI.Length);
+                }
                 return ReceiveOK;
             }
             catch (Exception e)
@@ -112,6 +153,8 @@
             try
             {
                 Array.Copy(LocalDI, 0, Data, StartingPoint, TotalChannels);
+                PublishEdges(RisingLatch, RisingEdges);
+                PublishEdges(FallingLatch, FallingEdges);
             }
             catch (Exception e)
             {
@@ -121,5 +164,35 @@
 
             return true;
         }
+        /// <summary>
+        /// Latches the changes between PreviousDI and LocalDI. The first state read from a channel
+        /// is only the reference for the next read.
+        /// </summary>
+        /// <param name="received">The number of states returned by the read</param>
+        private void LatchEdges(int received)
+        {
+            for (int i = 0; i < KnownChannels; i++)
+            {
+                if (LocalDI[i] && !PreviousDI[i]) RisingLatch[i] = true;
+                if (!LocalDI[i] && PreviousDI[i]) FallingLatch[i] = true;
+            }
+            KnownChannels = Math.Max(KnownChannels, received);
+        }
+        /// <summary>
+        /// Copies the latched edges to the owner's array, if there is one, and resets the latch.
+        /// </summary>
+        private void PublishEdges(bool[] latch, bool[] target)
+        {
+            if (target != null) Array.Copy(latch, 0, target, StartingPoint, TotalChannels);
+            Array.Clear(latch, 0, latch.Length);
+        }
+        /// <summary>
+        /// Resets the entries of this module in the owner's array, if there is one.
+        /// </summary>
+        private void ClearEdges(bool[] target)
+        {
+            if (target == null) return;
+            for (int i = 0; i < TotalChannels; i++) target[StartingPoint + i] = false;
+        }
     }
 }
